When a property is set up through the generic form of CreateType, only vAttendee gets its proper holder. Any other value type, such as Date or Duration, quietly comes back as plain text or a collection of plain text, although the non-generic form knows the right class. A caller who casts to the class the value type selects then fails far from the cause. Both forms should give the same holder for the same value type, with vAttendee still taking its status type from the caller. Results of the non-generic form must not change.

The generic CreateType has two outcomes. If the value type is vAttendee it builds vAttendee<T>, or a vTypeCollection of it when isIterative is true. For everything else it builds vTextString or a collection of vTextString. Its summary says so openly, so this is written down, but it is still an awkward answer: the same arguments passed to the non-generic form go through a switch that has a class for Date, Duration, Integer, Trigger and the rest.

The cause is that the mapping from value type to class lives inside the body of the non-generic overload, mixed with the assignment of the four settings. The generic overload cannot reach the mapping on its own, so it carries a one-line stand-in for it that only knows text. The four settings assignments are repeated as well, so the two bodies already share that block by copying.

This matters because both methods return object. Nothing at compile time tells a caller that the type argument changed the holder class. vSerializer passes a type variable straight into both forms, with the same name, flags and order, and hands the result to Set. A property declared through the generic route with the wrong expectation therefore stores a text holder without complaint, and the trouble appears only where someone casts it.

Take CreateType<T>("DTSTART", vValueType.Date, false, true, false, 3). Under the present lines the type is not vAttendee, so the result is a vTextString with Order 3, Required true, FillIfEmpty false and PropertyName "DTSTART". The non-generic form with the same arguments gives a vDate with those same settings. Once both share the mapping, the generic call gives a vDate too, and the settings are identical. With isIterative true the result moves from vTypeCollection<vTextString> to vTypeCollection<vDate>.

For vAttendee nothing should move. CreateType<T>("ATTENDEE", vValueType.vAttendee, true, false, false, 5) builds vTypeCollection<vAttendee<T>> with Order 5 today, and I keep that branch as it stands. The non-generic form given vAttendee has no type argument to work with, so it still falls to the default branch and yields text. I leave that alone, because inventing a status type there would be a guess.

The smallest remedy would be to have the generic overload call the non-generic one for every other value type. That repairs the result, but the settings block stays duplicated for the attendee branch, and the public method goes on doing two jobs. I prefer to separate the jobs: one private method, CreateHolder, picks the class, and another, Configure, applies name, order and flags. Each public overload then becomes a short combination of the two, and a setting added later has one place to go.

Adding the missing cases to the generic overload is the option I reject outright. It would create a second switch of the same length, and the comment above the existing one already warns that a forgotten case silently becomes text. Two switches would double the chances of exactly that.

Making CreateHolder return IvType instead of object is worth doing at the same time. Today each setting is written through holder as IvType, which turns into a null reference at run time if a class does not implement that interface. With IvType as the return type, the compiler refuses such a class at the case that names it. The existing casts only work if each holder implements IvType, so I expect all these classes to convert without trouble; a build confirms it.

Once the switch sits in a method whose only purpose is to choose a class, a local that starts as null and a break after each case no longer earn their place. Each case can return its holder directly, and the compiler then checks that every path returns something. That also makes the old remark about every path assigning holder unnecessary, since the rule is enforced rather than described.

In the conditional expressions one side needs an explicit cast to IvType. The collection and the single value are different classes with no conversion between them, and relying on target typing would tie the code to a newer language version. Casting the collection side is enough, because the single value then converts implicitly. I considered a generic helper that takes the item class and builds either form, but vTypeCollection may put its own constraints on its type argument, and the helper would have to repeat them. Spelling out both constructions keeps the present constructor calls exactly as they are.

The default branch must keep its meaning. A value type without a case still becomes vTextString or a collection of it, now for both overloads. Throwing there would be stricter, but it would change what the non-generic form returns for value types that may depend on the fallback, and that is a separate decision. TextComma likewise goes on producing vTextMemo, and through the generic form it now does so as well, where it used to give vTextString.

The visible difference is therefore limited to generic calls with a value type that has its own case and is not Text. Code that makes such a call and casts the result to vTextString would stop working. That is probably rare, as the type argument has no use outside vAttendee, but the places that reach the generic route through vSerializer still have to be checked for it. Signatures and the object return type stay the same, so existing calls compile unchanged.

The summary on the generic overload has to follow, since it currently promises text for every other value type. It should say that those value types get the same holder as the non-generic form and that T plays no part in them. The comment about the four settings applying equally to single values and collections remains true, and it belongs with the method that now applies them.

A test should go through every member of vValueType other than vAttendee, with isIterative both true and false, and assert that both overloads return the same runtime class. Comparing the overloads with each other means a later value type is covered without touching the test. Next to that I want fixed expectations for a few pairs, namely Date to vDate, TextComma to vTextMemo and Text to vTextString, so that a shared mistake cannot pass. One more case should pin vAttendee with its type argument in both forms, and one should check that Order, Required, FillIfEmpty and PropertyName arrive on the holder from each overload, using distinct values for the two flags so that a swap between them shows.

@@ -21,104 +21,87 @@
         object
         CreateType(string propertyName, vValueType type, bool isIterative, bool required, bool fillIfEmpty, int order)
         {
-            // Every path through the switch below assigns holder, because the default branch
-            // catches any value type without its own case.
-            object
-                holder = null;
+            return Configure(CreateHolder(type, isIterative), propertyName, required, fillIfEmpty, order);
+        }
 
+        // Picks the holder class for a value type, for both overloads of CreateType.
+        private static
+        IvType
+        CreateHolder(vValueType type, bool isIterative)
+        {
             // Each case pairs an enum value with its class, so a new value type needs a case here
             // or it silently becomes text through the default branch.
             switch (type)
             {
                 case vValueType.Period:
-                    if (isIterative) holder = new vTypeCollection<vPeriod>(); else holder = new vPeriod();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vPeriod>() : new vPeriod();
 
                 case vValueType.Boolean:
-                    if (isIterative) holder = new vTypeCollection<vBoolean>(); else holder = new vBoolean();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vBoolean>() : new vBoolean();
                 case vValueType.CalAddress:
-                    if (isIterative) holder = new vTypeCollection<vCalAddress>(); else holder = new vCalAddress();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vCalAddress>() : new vCalAddress();
                 case vValueType.Data:
-                    if (isIterative) holder = new vTypeCollection<vData>(); else holder = new vData();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vData>() : new vData();
                 case vValueType.Date:
-                    if (isIterative) holder = new vTypeCollection<vDate>(); else holder = new vDate();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vDate>() : new vDate();
                 case vValueType.DateTime:
-                    if (isIterative) holder = new vTypeCollection<vDateTime>(); else holder = new vDateTime();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vDateTime>() : new vDateTime();
                 case vValueType.DateTimeExtended:
-                    if (isIterative) holder = new vTypeCollection<vDateTimeExtended>(); else holder = new vDateTimeExtended();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vDateTimeExtended>() : new vDateTimeExtended();
                 case vValueType.Duration:
-                    if (isIterative) holder = new vTypeCollection<vDuration>(); else holder = new vDuration();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vDuration>() : new vDuration();
                 case vValueType.Float:
-                    if (isIterative) holder = new vTypeCollection<vFloat>(); else holder = new vFloat();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vFloat>() : new vFloat();
                 case vValueType.Integer:
-                    if (isIterative) holder = new vTypeCollection<vInteger>(); else holder = new vInteger();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vInteger>() : new vInteger();
                 case vValueType.Recur:
-                    if (isIterative) holder = new vTypeCollection<vRecur>(); else holder = new vRecur();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vRecur>() : new vRecur();
                 case vValueType.Text:
-                    if (isIterative) holder = new vTypeCollection<vTextString>(); else holder = new vTextString();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vTextString>() : new vTextString();
                 case vValueType.TextMemo:
-                    if (isIterative) holder = new vTypeCollection<vTextMemo>(); else holder = new vTextMemo();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vTextMemo>() : new vTextMemo();
                 case vValueType.Time:
-                    if (isIterative) holder = new vTypeCollection<vTime>(); else holder = new vTime();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vTime>() : new vTime();
                 case vValueType.Uri:
-                    if (isIterative) holder = new vTypeCollection<vUri>(); else holder = new vUri();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vUri>() : new vUri();
                 case vValueType.UtcOffset:
-                    if (isIterative) holder = new vTypeCollection<vUtcOffset>(); else holder = new vUtcOffset();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vUtcOffset>() : new vUtcOffset();
                 case vValueType.Organizer:
-                    if (isIterative) holder = new vTypeCollection<vOrganizer>(); else holder = new vOrganizer();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vOrganizer>() : new vOrganizer();
                 case vValueType.CardPhone:
-                    if (isIterative) holder = new vTypeCollection<vCardPhone>(); else holder = new vCardPhone();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vCardPhone>() : new vCardPhone();
                 case vValueType.CardEmail:
-                    if (isIterative) holder = new vTypeCollection<vCardEmail>(); else holder = new vCardEmail();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vCardEmail>() : new vCardEmail();
                 case vValueType.CardAddress:
-                    if (isIterative) holder = new vTypeCollection<vCardAddress>(); else holder = new vCardAddress();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vCardAddress>() : new vCardAddress();
                 case vValueType.CardName:
-                    if (isIterative) holder = new vTypeCollection<vCardName>(); else holder = new vCardName();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vCardName>() : new vCardName();
                 case vValueType.Photo:
-                    if (isIterative) holder = new vTypeCollection<vPhoto>(); else holder = new vPhoto();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vPhoto>() : new vPhoto();
                 case vValueType.GeoLocation:
-                    if (isIterative) holder = new vTypeCollection<vGeoLocation>(); else holder = new vGeoLocation();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vGeoLocation>() : new vGeoLocation();
                 // TextComma produces the same vTextMemo class as TextMemo, so both value types
                 // share one holder class.
                 case vValueType.TextComma:
-                    if (isIterative) holder = new vTypeCollection<vTextMemo>(); else holder = new vTextMemo();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vTextMemo>() : new vTextMemo();
                 case vValueType.Trigger:
-                    if (isIterative) holder = new vTypeCollection<vTrigger>(); else holder = new vTrigger();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vTrigger>() : new vTrigger();
                 // Any value type without a case becomes a plain vTextString or a collection of it.
                 // This includes vAttendee, which only the generic overload builds.
                 default:
-                    if (isIterative) holder = new vTypeCollection<vTextString>(); else holder = new vTextString();
-                    break;
+                    return isIterative ? (IvType)new vTypeCollection<vTextString>() : new vTextString();
             }
+        }
 
-            (holder as IvType).Order = order;
-            (holder as IvType).Required = required;
-            (holder as IvType).FillIfEmpty = fillIfEmpty;
-            (holder as IvType).PropertyName = propertyName;
+        // Gives a new holder the property's name, order and flags, for both overloads.
+        private static
+        object
+        Configure(IvType holder, string propertyName, bool required, bool fillIfEmpty, int order)
+        {
+            holder.Order = order;
+            holder.Required = required;
+            holder.FillIfEmpty = fillIfEmpty;
+            holder.PropertyName = propertyName;
 
             // The name, order, required and fill-if-empty settings above are applied the same way
             // whether holder is a single value or a collection.
@@ -126,16 +109,16 @@
         }
 
         /// <summary>
-        /// Used when the holder class needs a type argument. Only vAttendee is built, with T as its
-        /// participation-status type. Every other value type yields vTextString or its collection,
-        /// and T plays no part.
+        /// Used when the holder class may need a type argument. vAttendee is built with T as its
+        /// participation-status type. Every other value type yields the same holder as the
+        /// non-generic overload, and T plays no part.
         /// </summary>
         public static
         object
         CreateType<T>(string propertyName, vValueType type, bool isIterative, bool required, bool fillIfEmpty, int order)
         {
-            object
-                holder = null;
+            IvType
+                holder;
 
             if (type == vValueType.vAttendee)
             {
@@ -143,15 +126,10 @@
             }
             else
             {
-                if (isIterative) holder = new vTypeCollection<vTextString>(); else holder = new vTextString();
+                holder = CreateHolder(type, isIterative);
             }
 
-            (holder as IvType).Order = order;
-            (holder as IvType).Required = required;
-            (holder as IvType).FillIfEmpty = fillIfEmpty;
-            (holder as IvType).PropertyName = propertyName;
-
-            return holder;
+            return Configure(holder, propertyName, required, fillIfEmpty, order);
         }
     }
 }
